Painting a plain colored area through the Win32 class takes too much work. A caller has to make a brush from the color, work out the native edges by hand, fill, and then remember to free the brush; if the last step is missed, a GDI handle leaks on every repaint. We want to fill a .NET Rectangle with a Color in a single call that leaves nothing to clean up and says whether the fill worked. An area with no width or height should count as success. Existing callers that manage their own brush must keep working unchanged.

The class already meets callers halfway on colors. CreateSolidBrush takes a Color and turns it into the native value with ColorTranslator.ToWin32, but it stops there: its comment says that the caller owns the brush. FillRect is a bare extern that wants a device context, a RECT by reference and a brush handle. So one plain fill is a chain of a brush, a RECT, the fill and a DeleteObject, and only the caller holds that chain together.

I know the image viewer does exactly this: it makes a brush from its BackColor, fills its back buffer and deletes the brush. That code is right as it stands, but each new place that paints a background has to repeat it. Forgetting the delete shows no error; the process just holds one more GDI handle after each paint. The need is therefore for the ownership to sit inside the call, not for a better reminder in a comment.

The other awkward part is the RECT. It has four public fields and no link to System.Drawing.Rectangle, which is described by a position and a size. A caller who has a Rectangle must remember that the native struct wants edges, and that right and bottom are not filled. Rectangle.Right is X plus Width and Rectangle.Bottom is Y plus Height, which are also the first positions outside the area, so the two conventions agree and the edges copy straight over without adding or subtracting one.

I put that conversion in a constructor on RECT that takes a Rectangle. A constructor adds no instance field, so the sequential layout that the native side reads is the same four integers. Declaring a RECT without calling a constructor and assigning its fields also stays legal, which matters because the viewer declares its rectangle that way. An implicit conversion would be shorter to use, but the native call needs a variable to pass by reference anyway, so a conversion would gain little and hide where it happens.

For the fill itself I add a second FillRect that takes the device context, a Rectangle and a Color. Its parameter types differ from the extern's in the second and third positions, and the extern needs ref, so no existing call can bind to the new form by accident. I considered keeping a cache of brushes by color instead, since that would also save callers from deleting them. That would need a rule for when cached brushes die and would change who owns the result of CreateSolidBrush, which is much more than one fill requires.

Take a red fill of new Rectangle(10, 20, 100, 50). Today the caller has to produce left 10, top 20, right 110 and bottom 70, get a brush for 0x000000FF, pass both to FillRect and delete the brush afterwards. A caller who copies the width and height into right and bottom by mistake gets an area that ends at 100 and 50. With the new form the caller passes the Rectangle and Color.Red; the constructor gives 10, 20, 110 and 70, the brush gets the same 0x000000FF, and it is gone when the call returns.

Empty areas need a decision. A window that is being shrunk can easily lead to something like new Rectangle(0, 0, 0, 480), and there is nothing to paint then. I return true before any brush is made, because a caller that checks the result should not treat this as a failure. A negative width or height goes the same way: Rectangle allows it, but it would put right before left, and I don't want the outcome to depend on how GDI treats an inverted rectangle.

The result is a bool, not the extern's int, since the only useful question is whether the area was painted. If CreateSolidBrush returns IntPtr.Zero, I return false without calling the native fill. Otherwise the answer is whether the native result is nonzero, and the DeleteObject sits in a finally block so that the brush is freed whichever way the fill ends. The method never selects the brush into the device context, so there is no earlier object to put back first.

Alpha deserves a clear word in the documentation. The existing conversion drops it, so a half-transparent color paints solid, and Color.Transparent, whose red, green and blue are all 255, paints solid white. Blending would need a different native call altogether, so I keep the same meaning as CreateSolidBrush and state it on the new method. The comments on the brush, on the struct and at the top should also mention the new form, so that someone who starts from any of them finds it.

A test can work on a memory bitmap with a device context obtained from its Graphics. It should fill a small rectangle, then check that the pixel at left and top has the color, that the last pixel inside has it too, and that the pixels at right and bottom are untouched. It should also pin down that zero and negative sizes return true and paint nothing. Repeating the fill many times and comparing the process's GDI handle count before and after would guard the part that matters most, the brush being freed.

@@ -2,7 +2,8 @@
  * Declares the native Windows calls, structures and constants the program uses from user32, gdi32,
  * winmm, kernel32 and shell32. Most are bare externs that callers use directly; CreateSolidBrush
  * and PlaySound are wrapped so callers pass a Color or a file name and the native arguments are
- * built here.
+ * built here. FillRect comes in both forms: the bare extern, and one that takes a Rectangle and a
+ * Color and looks after the brush itself.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Sequential layout keeps the fields in native order; FillRect fills from left and top up
-        /// to, but not including, right and bottom.
+        /// to, but not including, right and bottom. Rectangle.Right and Rectangle.Bottom follow the
+        /// same rule, so a Rectangle converts edge by edge.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -40,6 +42,17 @@
             public int top;
             public int right;
             public int bottom;
+
+            /// <summary>
+            /// Takes the edges of a Rectangle, which itself holds a position and a size.
+            /// </summary>
+            public RECT(Rectangle bounds)
+            {
+                left = bounds.Left;
+                top = bounds.Top;
+                right = bounds.Right;
+                bottom = bounds.Bottom;
+            }
         }
 
         /// <summary>
@@ -109,12 +122,44 @@
         public static IntPtr CreateSolidBrush(Color color)
         {
             // ToWin32 packs the color as a COLORREF with red in the low byte and drops alpha, so
-            // Color.Red gives 0x000000FF; the caller owns the brush.
+            // Color.Red gives 0x000000FF; the caller owns the brush and frees it with DeleteObject.
+            // For a single fill, the FillRect that takes a Color makes and frees the brush itself.
             return CreateSolidBrush(ColorTranslator.ToWin32(color));
         }
 
         [DllImport("user32.dll")]
         public static extern int FillRect(IntPtr hDC, ref RECT lprc, IntPtr hbr);
+
+        /// <summary>
+        /// Fills an area with a solid color and frees the brush it makes for that. Alpha is dropped,
+        /// so the color is always painted opaque. Returns false when the brush cannot be made or the
+        /// fill fails; an area without width or height has nothing to fill and returns true.
+        /// </summary>
+        public static bool FillRect(IntPtr hDC, Rectangle bounds, Color color)
+        {
+            // A negative size would put right before left, so it is treated like an empty area.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return true;
+            }
+
+            IntPtr brush = CreateSolidBrush(color);
+            if (brush == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                RECT rect = new RECT(bounds);
+                return FillRect(hDC, ref rect, brush) != 0;
+            }
+            finally
+            {
+                // The brush was not selected into the DC here, so there is nothing to select back.
+                DeleteObject(brush);
+            }
+        }
 
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
